When a contact is added to an account, or moved onto one, the entitlement check can tell the applets that the identity is already entitled on some other account. It cannot tell them which accounts. Today the applets can only refuse in general terms, and the user has to search by hand for the conflicting accounts.

The collection should also report the keys of the other accounts on which the identity holds an entitlement percentage above 0, with each account listed once and in a stable order. The existing check must return exactly what it returns today.

`GetEntitlementByContactID` works in three steps. It loads the identity's entitlements and then asks `IsEntitledOnOtherAccount` a yes/no question. If the answer is no, or if nothing was loaded, it clears the collection and adds `NotFound()`. The helper walks every `AccountContact` row. It keeps the rows whose `IdentityKey` matches the identity or whose `ContactKey` belongs to one of the identity's contacts. It skips rows on the given account and returns `true` at the first remaining row with `EntitlementPercentage` above 0. So the code already holds the exact account key that causes the refusal, and then throws it away.

Both applets that add or change an account contact call `GetEntitlementByContactID` with the target account key and the identity key. That is the point where a user gets refused for a type that does not allow multiple accounts. What the user needs to act on at that moment is the list of conflicting accounts. Nothing in the collection can give it.

I will turn the boolean helper into one that collects the matches. It will gather the distinct account keys of the qualifying rows, sort them in ascending order and return the list. The filtering stays the same: the same identity-or-contact test, the same skip of the given account, and the same `> 0` comparison on the percentage. I keep the comparison in its present form rather than inverting it into a `<= 0` skip, because a value that is neither greater than 0 nor at most 0 would otherwise change sides. The cost is that the loop no longer stops at the first match. It was already scanning the whole table in the worst case, so that is acceptable.

`GetEntitlementByContactID` will store the list in the collection. It resets the list first, so a failed load or a fresh call never shows the previous call's accounts. It fills the list only when the load succeeded and returned rows, which matches the old short-circuit on `Count == 0`. It then decides on `NotFound()` by whether the list is empty. The two conditions say the same as before: on success, clear and report not found when there were no rows or no other entitled account. The `Result` and the collection contents stay exactly as callers get them now.

I considered a second method that callers would invoke after the check. It would have to run the same scan again under the lock and could disagree with the check if the data changed in between. Keeping the keys from the same scan that produced the verdict avoids both problems. I also considered returning the keys through the `Result`. That would change what every caller receives, so I ruled it out.

The keys are exposed through a read-only property on `IEntitlementContactCollection`, typed as `IList<int>`. The property returns a read-only wrapper so callers cannot edit the stored list, and an empty list when nothing has been computed yet. The class is `[Serializable]`, so I mark the new field `[NonSerialized]`. That keeps the serialized shape of the collection as it is today. The null check in the getter covers a deserialized instance whose field is null. Only `GetEntitlementByContactID` sets the field; `LoadEntitlementContacts` on its own does not touch it. The interface documentation says the value belongs to the last check. Adding a member to the interface is compatible for the applets, which only call it. Any other implementer of the interface, if one exists, would need the property too, and that still has to be checked.

The doc comments need updating as well. The interface comment on `GetEntitlementByContactID` should point to where the accounts end up. The helper's summary, which now says "True when…", has to describe a list of keys instead.

Here is an example with identity 7 and target account 10. The `AccountContact` rows are (account 10, identity 7, 50), (12, identity 7, 25), (15, a contact of identity 7, 0) and (12, identity 7, 30). Today the first row is skipped as the target account, the second returns `true`, the entitlements stay loaded and the result is success. With the change the verdict and result are identical, and the stored keys are [12]. Row 15 has a percentage of 0, and the second row on 12 is a repeat. If the only other row were the one on account 15, both versions would clear the collection and report not found, and the key list would be empty.

Tests should pin four things. The `Result` and `Count` must equal today's in each of these cases: no entitlements, only the same account, only zero-percentage accounts, and one entitled account. Keys must be distinct and ascending when several rows share an account. Keys must be found both by the row's `IdentityKey` and through a contact of the identity. The list must be empty again after a following call that finds nothing.

@@ -18,14 +18,29 @@
 		/// <summary>
 		/// Loads the entitlements of the identity when it is already entitled (entitlement percentage
 		/// above 0) on an account other than the given one; success with IsNoDataFound otherwise.
-		/// This is what a type that does not allow multiple accounts refuses.
+		/// This is what a type that does not allow multiple accounts refuses. The accounts found are
+		/// kept in OtherEntitledAccountKeys.
 		/// </summary>
 		Result GetEntitlementByContactID(int p_iAccountKey, int p_iIdentityKey);
+
+		/// <summary>
+		/// The keys of the accounts other than the given one on which the last GetEntitlementByContactID
+		/// found the identity entitled, ascending and without repeats; empty when it found none or failed.
+		/// </summary>
+		IList<int> OtherEntitledAccountKeys { get; }
 	}
 
 	[Serializable]
 	public class EntitlementContactCollection : ComponentCollection<IEntitlementContact>, IEntitlementContactCollection
 	{
+		[NonSerialized]
+		List<int> m_lstOtherEntitledAccountKeys;
+
+		public IList<int> OtherEntitledAccountKeys
+		{
+			get { return (m_lstOtherEntitledAccountKeys ?? new List<int>()).AsReadOnly(); }
+		}
+
 		public Result LoadEntitlementContacts(int p_iIdentityKey)
 		{
 			Clear();
@@ -48,8 +63,11 @@
 		public Result GetEntitlementByContactID(int p_iAccountKey, int p_iIdentityKey)
 		{
 			Result res = Result.Success;
+			m_lstOtherEntitledAccountKeys = new List<int>();
 			res += LoadEntitlementContacts(p_iIdentityKey);
-			if (res.IsSuccess && (Count == 0 || !IsEntitledOnOtherAccount(p_iAccountKey, p_iIdentityKey)))
+			if (res.IsSuccess && Count > 0)
+				m_lstOtherEntitledAccountKeys = FindEntitledOtherAccounts(p_iAccountKey, p_iIdentityKey);
+			if (res.IsSuccess && m_lstOtherEntitledAccountKeys.Count == 0)
 			{
 				Clear();
 				res += NotFound();
@@ -58,12 +76,13 @@
 		}
 
 		/// <summary>
-		/// True when a contact of the identity is on another account with an entitlement percentage
-		/// above 0 (tables AccountContact: AccountKey, ContactKey, IdentityKey, EntitlementPercentage;
-		/// Contact: ContactKey, IdentityKey).
+		/// The keys of the accounts other than the given one on which a contact of the identity has an
+		/// entitlement percentage above 0, ascending and without repeats (tables AccountContact: AccountKey,
+		/// ContactKey, IdentityKey, EntitlementPercentage; Contact: ContactKey, IdentityKey).
 		/// </summary>
-		static bool IsEntitledOnOtherAccount(int p_iAccountKey, int p_iIdentityKey)
+		static List<int> FindEntitledOtherAccounts(int p_iAccountKey, int p_iIdentityKey)
 		{
+			List<int> l_accountKeys = new List<int>();
 			lock (DataStore.SyncRoot)
 			{
 				HashSet<string> l_contactKeys = new HashSet<string>();
@@ -75,13 +94,16 @@
 					if (Converter.CastToInt(DataStore.Get(l_accountContact, "IdentityKey")) != p_iIdentityKey
 						&& !l_contactKeys.Contains(Converter.CastToString(DataStore.Get(l_accountContact, "ContactKey"))))
 						continue;
-					if (Converter.CastToInt(DataStore.Get(l_accountContact, "AccountKey")) == p_iAccountKey)
+					int l_iAccountKey = Converter.CastToInt(DataStore.Get(l_accountContact, "AccountKey"));
+					if (l_iAccountKey == p_iAccountKey)
 						continue;
-					if (Converter.CastToDouble(DataStore.Get(l_accountContact, "EntitlementPercentage")) > 0)
-						return true;
+					if (Converter.CastToDouble(DataStore.Get(l_accountContact, "EntitlementPercentage")) > 0
+						&& !l_accountKeys.Contains(l_iAccountKey))
+						l_accountKeys.Add(l_iAccountKey);
 				}
 			}
-			return false;
+			l_accountKeys.Sort();
+			return l_accountKeys;
 		}
 	}
 }
